The all-job-master announcement pages its message three lines at a time, but the page count is found by whole-number division of the line count. Any lines past the last full group of three are never shown. A message with fewer than three lines has no full page at all. A trailing line break can also add an empty line. Readers also cannot go back to a page they skipped too quickly. The notice should show every line on whole pages and let the player move back and forward between pages before closing it on the last one.

Mode 3 of the decide dialog is built by CreateAllJobMaster. It fills message 13 with the crew name, turns each <br> into a newline and splits the result into textAry_. ProDecideNewFriend handles it together with modes 1, 2 and 4 to 7. Once frame_ passes 17, a press of the confirm key (1048576) or soft label 3 increments page_. The dialog stays open while page_ is below textAry_.Length / 3 and closes otherwise. That division is the weak spot.

Here is what it does for a few line counts. With six lines, the limit is 2. The first press moves to page 1, and the second press makes page_ 2 and closes, so every line is seen. With seven lines the limit is still 2, so the seventh line, index 6, would only appear on a third page that is never reached. With two lines the limit is 0. Page 0 is drawn, and the first press closes, which is acceptable for the player. But the drawing of page 0 probably asks for three lines starting at index 0, and textAry_ holds only two. I still have to confirm how the draw routine guards that. A message that ends in <br> leaves an empty string at the end of the split, so it shares the same arithmetic problem in the other direction.

Navigation is one-way. A press that comes just after the 17-tick wait moves on, and there is no way back. For a notice whose whole point is the text, that is unfriendly. The dialog already reads two other keys: modes 0 and 8 flip their choice with 131072 and 524288. Using the first of those to step back a page and the second to step forward fits the controls the player already knows, and they are probably left and right.

I considered just switching the division to a ceiling and leaving textAry_ alone. That would fix the lost lines, but the last page would then hold one or two lines. Whatever draws mode 3 probably indexes page_ * 3 + k without checking the length. I would rather make the data safe than rely on that.

So I normalise the lines when the form is built. A small static helper drops trailing empty lines, keeps at least one page, and pads the array with empty strings up to a whole number of three-line pages. After that, textAry_.Length is always a non-zero multiple of three. Any drawing code that walks three lines from page_ * 3 stays in bounds on every page, and the last page shows the remaining lines followed by blanks. I check for empty lines with string.IsNullOrEmpty from the standard library, so a null entry is treated like an empty one.

Trimming trailing empty lines matters because of the padding. Without it, six real lines plus one empty line from a final <br> would pad to nine and produce a blank third page. Today that case gives 7 / 3 = 2 pages, which happens to hide the empty line. Trimming first keeps that message at six lines and two pages. Only trailing empties are dropped. An empty line in the middle is a deliberate spacer and stays where it is.

The number three appears in the old paging check and in the field comment. I put it in a private constant for lines per page, and I add a private helper that derives the page count from textAry_. The helper uses a ceiling division, so a textAry_ assigned directly from outside still yields a sensible count. Everything else that touches this stays private. textAry_ and page_ stay public with the same types, because other code, at least the mode 3 drawing and probably tests, reads them.

In ProDecideNewFriend, once the 17-tick wait has passed, mode 3 hands off to its own private input method, which returns the same kind of bool as the rest of the handler. The first flip key moves back a page if page_ is above 0. The second moves forward if another page exists. Confirm or soft label 3 moves forward, and on the last page it closes through base.Pop(), as before. Each page change resets frame_ to 0, so the existing 17-tick wait guards every page against accidental double presses, just as the old forward path did. A flip key pressed at the first or last page does nothing and keeps the dialog open.

I read the flip keys with CheckKeyPulse rather than CheckKeyRepeat. Modes 0 and 8 use repeat because holding a key to toggle between two choices is harmless. Holding a key through pages would race past text, and the frame_ reset already imposes a pause, so a pulse is the better fit. Confirm keeps its CheckKeyPulse call, and soft label 3 keeps its IsPushSoftLabel(3) call.

The remaining modes 1, 2 and 4 to 7 keep their behaviour exactly. After the wait, confirm or soft label 3 pops the form. They ignore the flip keys as they do today. The intro timer is untouched, so the comment saying that modes 1 to 7 need 15 more ticks after entering step 1 at frame_ 3 is still true, including for mode 3's first page.

A side benefit concerns page_. The old code left page_ one past the last page on the tick it closed. If anything drew the form once more before it went away, it would point past the array. The new path pops without changing page_, so page_ always names a real page. CreateAllJobMaster also sets page_ to 0 explicitly, which documents the starting page rather than leaving it to the field default.

Two examples compare the old and new behaviour. Seven lines today give two pages, with the seventh line never shown. Now the lines are padded to nine, giving three pages: lines 0–2, 3–5, then line 6 and two blanks. The third confirm closes the dialog, and a back press on page 2 returns to page 1. Lines "a", "b", "c", "" today give one page, closed by the first confirm. Now they are trimmed to three lines, still one page, with the same result. Two lines today give a page count of 0. Now they become "a", "b", "" with one page.

A caller that creates the form through CreateAllJobMaster, as a result test does, now gets a textAry_ whose length can differ from the raw split. Any assertion on the exact length would have to expect the padded count. That difference is the point of the task. CreateAllJobMaster still clears masterJob_ and sets mode_ to 3.

Tests should pin these cases. Seven lines must produce nine entries, and it must take three confirms to close. A message ending in <br> must not gain a blank page. A back press on page 0 and a forward press on the last page must keep the form open without changing page_. After a page change, input must be ignored until 17 ticks have passed again. A single-line message must still be one page that closes on the first confirm.

@@ -98,6 +98,11 @@
 		private const int LIST_WINDOW_W = 229;
 
 		/// <summary>
+		/// Lines shown on one page of the mode 3 message.
+		/// </summary>
+		private const int MESSAGE_LINES_PER_PAGE = 3;
+
+		/// <summary>
 		/// Index of the first list row drawn. camY_ holds the matching pixel offset.
 		/// </summary>
 		private int scrollValue_;
@@ -128,10 +133,15 @@
 		public string text_;
 
 		/// <summary>
-		/// Message lines for mode 3, which ProDecideNewFriend pages through three at a time.
+		/// Message lines for mode 3, which ProDecideNewFriend pages through three at a time. The
+		/// length is always a non-zero multiple of three: trailing empty lines are dropped and the
+		/// last page is padded with empty strings.
 		/// </summary>
 		public string[] textAry_;
 
+		/// <summary>
+		/// Page shown in mode 3, from 0 to the page count minus one.
+		/// </summary>
 		public int page_;
 
 		/// <summary>
@@ -601,8 +611,8 @@
 		}
 
 		/// <summary>
-		/// Mode 3. The message is split at &lt;br&gt; into textAry_ lines, and the crew's master
-		/// job list is cleared as soon as the form is created.
+		/// Mode 3. The message is split at &lt;br&gt; into textAry_ lines, padded to whole pages,
+		/// and the crew's master job list is cleared as soon as the form is created.
 		/// </summary>
 		public static SubForm CreateAllJobMaster(Crew crew)
 		{
@@ -610,10 +620,36 @@
 			subForm.crew_ = crew;
 			string text = bririlin.unity.util.StringUtil.Replace(MyFormBase.apdat_.evMessageList_[13], crew.GetName());
 			text = bririlin.unity.util.StringUtil.Replace(text, "<br>", "\n");
-			subForm.textAry_ = bririlin.unity.util.StringUtil.Split(text, "\n");
+			subForm.textAry_ = ToMessagePages(bririlin.unity.util.StringUtil.Split(text, "\n"));
+			subForm.page_ = 0;
 			subForm.mode_ = 3;
 			(crew as Character).masterJob_.RemoveAllElements();
 			return subForm;
+		}
+
+		/// <summary>
+		/// Drops trailing empty lines and pads the rest with empty strings up to a whole number of
+		/// pages, keeping at least one page. Seven lines become nine, and "a", "b", "c", "" becomes
+		/// "a", "b", "c".
+		/// </summary>
+		private static string[] ToMessagePages(string[] lines)
+		{
+			int count = lines.Length;
+			while (0 < count && string.IsNullOrEmpty(lines[count - 1]))
+			{
+				count--;
+			}
+			int pageCount = (count + MESSAGE_LINES_PER_PAGE - 1) / MESSAGE_LINES_PER_PAGE;
+			if (pageCount < 1)
+			{
+				pageCount = 1;
+			}
+			string[] pages = new string[pageCount * MESSAGE_LINES_PER_PAGE];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = (i < count && lines[i] != null) ? lines[i] : string.Empty;
+			}
+			return pages;
 		}
 
 		/// <summary>
@@ -855,30 +891,67 @@
 					this.frame_++;
 					if (17 < this.frame_)
 					{
-						// Modes 1 to 7 close on the confirm key or soft label 3, once the 17-tick
-						// wait has passed.
+						if (this.mode_ == 3)
+						{
+							return this.ProAllJobMasterPage();
+						}
+						// Modes 1, 2 and 4 to 7 close on the confirm key or soft label 3, once the
+						// 17-tick wait has passed.
 						if (this.canvas_.CheckKeyPulse(1048576) || MyFormBase.apdat_.IsPushSoftLabel(3))
 						{
-							if (this.mode_ == 3)
-							{
-								// Mode 3 shows three lines per page. With 6 lines, the first press
-								// moves to page 1 and stays open, and the second press reaches
-								// page 2 and closes.
-								this.page_++;
-								if (this.page_ < this.textAry_.Length / 3)
-								{
-									this.frame_ = 0;
-									return true;
-								}
-								return base.Pop();
-							}
-							else
-							{
-								return base.Pop();
-							}
-						}
-					}
-				}
+							return base.Pop();
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of mode 3 pages, rounding a partly filled last page up.
+		/// </summary>
+		private int GetMessagePageCount()
+		{
+			return (this.textAry_.Length + MESSAGE_LINES_PER_PAGE - 1) / MESSAGE_LINES_PER_PAGE;
+		}
+
+		/// <summary>
+		/// Mode 3 input once the 17-tick wait has passed. The first flip key goes back a page, the
+		/// second goes forward, and confirm or soft label 3 goes forward or closes on the last
+		/// page. Every page change restarts the wait, and page_ never leaves the valid range.
+		/// </summary>
+		private bool ProAllJobMasterPage()
+		{
+			int pageCount = this.GetMessagePageCount();
+			if (this.canvas_.CheckKeyPulse(131072))
+			{
+				if (0 < this.page_)
+				{
+					this.page_--;
+					this.frame_ = 0;
+				}
+				return true;
+			}
+			if (this.canvas_.CheckKeyPulse(524288))
+			{
+				if (this.page_ + 1 < pageCount)
+				{
+					this.page_++;
+					this.frame_ = 0;
+				}
+				return true;
+			}
+			if (this.canvas_.CheckKeyPulse(1048576) || MyFormBase.apdat_.IsPushSoftLabel(3))
+			{
+				// With 7 lines padded to 9 there are three pages: the first two presses move to
+				// pages 1 and 2, and the third closes.
+				if (this.page_ + 1 < pageCount)
+				{
+					this.page_++;
+					this.frame_ = 0;
+					return true;
+				}
+				return base.Pop();
 			}
 			return true;
 		}
